When several users are bound to the same buyer, the list names only the first, so the operator cannot tell that others exist. Such a row should name up to three of them and give the total number bound. Rows with one bound user must look as they do now.

For each buyer, the row builder checks that userList has at least one user whose UserNo equals the OperId, then takes FirstOrDefault of those matches and puts its NickName in BindingPeople. Every later match is dropped without a trace. The data is already in hand when the row is built, so this is purely a display choice, but it misleads: a buyer shared by three people looks the same as a buyer bound to one.

I want to keep BindingPeople as a single string, because the view probably binds to it directly and a collection would mean changing the row model and the markup too. Joining every name without limit would be simplest, but a buyer with many users would then produce a very long cell. Naming at most three and always stating the total for shared buyers keeps the text short and still honest. The text is built in a small helper, so the loop only has to collect the matches.

With users N1 and N2 both on A01, the row shows "N1" today; it will show "N1、N2（共2人）". With N1 to N5 on A01 it is again "N1" today, and becomes "N1、N2、N3（共5人）". A single match N1 gives "N1" both before and after, because that case returns the NickName untouched, even when it is null or blank.

Blank nicknames need care once names are joined, since they would leave stray separators. I skip them in the names but still count them, so N1 plus a user without a name reads "N1（共2人）", and two unnamed users read "（共2人）". Two users with the same nickname both stay, as they are separate bindings. Tests should pin down one, two, three and four matches, the blank-name mix, and that names follow the order of userList. It is still worth checking that nothing else reads BindingPeople as an exact nickname.

@@ -132,9 +132,9 @@
                             // null userList makes every row unbound.
                             if (userList != null && userList.Where(a => a.UserNo == item.OperId).Count()>0)
                             {
-                                // If several users share the same UserNo, the first one's NickName
-                                // is shown.
-                                string bindingPeople = userList.Where(a => a.UserNo == item.OperId).FirstOrDefault().NickName;
+                                // Several users can share the same UserNo; the row then names the
+                                // first few and gives the total.
+                                string bindingPeople = FormatBindingPeople(userList.Where(a => a.UserNo == item.OperId).ToList());
                                 this.BueyerInfoItemList.Add(new CloudSupplyChainBuyerTableModel()
                                 {
                                     BindingPeople = bindingPeople,
@@ -169,6 +169,21 @@
                     LogWriter.Current.WriteEx(AllowLogType.Error, "搜索异常!", eu);
                 }
             }));
+        }
+        // A row names at most this many bound users, so the cell stays short.
+        private const int MaxShownBindingPeople = 3;
+        /// <summary>
+        /// Builds the BindingPeople text of one buyer. A single user gives the plain NickName.
+        /// Several users give the first names and the total; blank names are skipped but counted.
+        /// </summary>
+        private static string FormatBindingPeople(List<userinfo> users)
+        {
+            if (users.Count == 1)
+            {
+                return users[0].NickName;
+            }
+            var names = users.Select(a => a.NickName).Where(n => !string.IsNullOrWhiteSpace(n)).Take(MaxShownBindingPeople);
+            return string.Format("{0}（共{1}人）", string.Join("、", names), users.Count);
         }
         //翻页
         private void OnTurnPageCommand(object paramer)
